Screens that edit the system master often need several of its single records at once, for example a group of settings read together or saved together. Today each record costs a separate call to this class. Each call builds and releases its own data-layer object, and the caller has to loop over the records and track failures itself. I want this class to offer reading a set of record codes and writing a set of code/value pairs in one call each. A write should stop at the first record the data layer rejects and report failure. The existing single-record behaviour must stay exactly as it is.

Every public method in this class follows the same shape. It creates an `EEdb.MSysDac` with `_EnvCls`, makes one call on it, calls `Dispose`, and returns the result untouched. The header comment says so explicitly. For the single-record pair, `GetSysDataOne(int code)` returns one string and `SetSysDataOne(string code, string inf, string UpEmp)` returns one bool. Nothing in the class deals with more than one record per call.

A caller that needs, say, five settings has to call `GetSysDataOne` five times. That creates and disposes five data-layer objects for what is one logical read. Writing is worse. The caller loops over `SetSysDataOne` and has to decide what to do when one returns false. It also has to remember that earlier records in the loop are already written. Every screen that saves a group of settings would repeat that loop, and they would likely disagree on whether to stop or carry on after a failure.

I want two new operations beside the existing ones. One reads a set of codes and returns them keyed by code. The other writes a set of code/value pairs under one update employee. Each works through a single data-layer instance for the whole batch.

I keep the key types exactly as the existing single-record methods use them. Reading takes integer codes because `GetSysDataOne` takes an `int`. Writing takes string codes because `SetSysDataOne` takes a `string`. The existing comment in `GetSysDataOne` already points out this mismatch. It would be tempting to unify them, for instance by converting an int to its decimal string for writing. But I do not know that the data layer treats code 5 and code "5" as the same record. Guessing would risk writing the wrong row, so each batch method mirrors its single-record counterpart.

For the write I take an `IDictionary<string, string>` of code to value plus `UpEmp`. A dictionary naturally rules out the same code being written twice with different values in one batch. The loop calls `msys.SetSysDataOne(kv.Key, kv.Value, UpEmp)` for each pair and stops at the first false. It then returns false. Records written before the failure stay written. There is no transaction here to roll them back, and I cannot add one without knowing what the data layer does underneath. The doc comment states plainly that later pairs are not attempted after a failure. Records are written in the dictionary's own enumeration order. A caller that cares about order can pass a `SortedDictionary`.

An empty dictionary returns true straight away. Nothing was asked for and nothing failed, so creating a data-layer object just to dispose it would be pointless.

For the read I take an `IEnumerable<int>` and return a `Dictionary<int, string>`. Codes that appear more than once are read only once. Calling `Add` twice with the same key would throw, and a second read of the same record within one call adds nothing. Whatever `GetSysDataOne` returns for a code goes into the dictionary unchanged, including a null if the data layer returns one. The single-record method does not interpret its result either, so the batch version should not start doing so. An empty sequence yields an empty dictionary.

Both batch methods hold the data-layer object across several calls, so they release it in a `finally` block. Then an exception part-way through a batch still disposes it. The existing methods release it after their single call without a `finally`. I leave them as they are: this task is about adding batch access, not reworking the single-call paths, and their behaviour must not shift.

Nulls need no special handling. A null dictionary or sequence simply fails at `Count` or the `foreach`, which is the same kind of failure a caller gets today from passing nonsense into the data layer.

Two examples make the difference concrete. First, a screen reads codes 3, 5 and 3. Today that means three calls to `GetSysDataOne`, three data-layer instances, and the caller builds its own map. With the new read it is one call, one instance and two data-layer reads, and the result has two entries, keyed 3 and 5. Second, a screen saves {"10": "A", "11": "B", "12": "C"} and the data layer rejects "11". With the new write, "10" is written, "11" returns false, "12" is never attempted, and the method returns false. Today the same result depends on how each caller wrote its loop.

The header comment currently says every method makes one call, which would no longer be true. I reword it so the single-record and master methods are described as before. It then adds that the batch methods make several calls on one instance and always dispose it. Nothing other code relies on changes: the class name, constructor and existing method signatures stay the same. The only new import is `System.Collections.Generic` for the dictionary and enumerable types.

Tests should pin down several things. An empty write returns true. An empty read returns an empty dictionary. Duplicate read codes produce one entry each. A write stops at the first false and reports false while keeping the earlier records. The data-layer object is disposed both on success and when a call throws mid-batch. The existing single-record methods should be checked to return exactly what they returned before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the data layer's MSysDac for the single-record system master. Every method creates a new
- * data-layer instance with this object's environment, makes one call, disposes the instance and
- * returns the call's result unchanged. No state is kept between calls, so the methods can be
- * called in any order.
+ * data-layer instance with this object's environment, disposes it before returning and keeps no
+ * state between calls, so the methods can be called in any order. The single-record and master
+ * methods make one call and return its result unchanged; the batch methods (GetSysDataMany,
+ * SetSysDataMany) make several calls on that one instance and dispose it even if a call throws.
  */
+using System.Collections.Generic;
 using System.Data;
 using EELib;
 using EEMess;
@@ -65,6 +67,39 @@
         }
 
         /// <summary>
+        /// システムマスタの複数レコードのアップデート
+        /// </summary>
+        /// <param name="values">コードと設定値の組（辞書の列挙順に書込む）</param>
+        /// <param name="UpEmp"></param>
+        /// <returns>全件成功ならtrue。失敗した時点でfalseを返し、以降のレコードは書込まない
+        /// （それまでに書込んだレコードは戻さない）</returns>
+        public bool SetSysDataMany(IDictionary<string, string> values, string UpEmp)
+        {
+            bool ret = true;
+            if (values.Count == 0)
+            {
+                return ret;
+            }
+            EEdb.MSysDac msys = new EEdb.MSysDac(_EnvCls);
+            try
+            {
+                foreach (KeyValuePair<string, string> kv in values)
+                {
+                    ret = msys.SetSysDataOne(kv.Key, kv.Value, UpEmp);
+                    if (!ret)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                msys.Dispose();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// システムマスタの１レコードの読込み
         /// </summary>
         /// <param name="code"></param>
@@ -76,6 +111,33 @@
             // a string.
             string ret = msys.GetSysDataOne(code);
             msys.Dispose();
+            return ret;
+        }
+
+        /// <summary>
+        /// システムマスタの複数レコードの読込み
+        /// </summary>
+        /// <param name="codes">読込むコード（重複は１回だけ読む）</param>
+        /// <returns>コードをキーにした設定値（データ層の戻り値をそのまま格納）</returns>
+        public Dictionary<int, string> GetSysDataMany(IEnumerable<int> codes)
+        {
+            Dictionary<int, string> ret = new Dictionary<int, string>();
+            EEdb.MSysDac msys = new EEdb.MSysDac(_EnvCls);
+            try
+            {
+                foreach (int code in codes)
+                {
+                    if (ret.ContainsKey(code))
+                    {
+                        continue;
+                    }
+                    ret.Add(code, msys.GetSysDataOne(code));
+                }
+            }
+            finally
+            {
+                msys.Dispose();
+            }
             return ret;
         }
 
